Host selection ignores the order in which hosts are configured. Equally ranked hosts are picked purely by the lowest measured ping, so a difference of a millisecond or two can push traffic away from the host an administrator placed first with MoveHost. When two pings are exactly equal, the winner is whatever the sort happens to leave first.

Two things are wanted. First, an optional ping tolerance in milliseconds, off by default. Within it, an earlier host in the list is preferred over a marginally faster one of the same role rank. Second, exact ties should always go to the earlier host. Negative tolerances should be rejected.

Today `GetHost(eMode, -1)` builds a list of live candidates for the mode. It sorts them with `Host.CompareByServerRoleAndPingTime` and returns element 0. That comparison ranks ACTIVATED ahead of other roles and INACTIVE last. Inside a rank it uses nothing but `m_nPing`. The configured position of a host in `m_plHosts` plays no part in the choice at all. Yet the class offers `MoveHost`, `RemoveHost` and index-based `GetHost(int)`, and callers use `MoveHost` to reorder hosts. An administrator who puts a preferred server first loses that preference as soon as another server answers one millisecond faster in the single ping that `MeasureHosts` takes.

There is a second, smaller weakness in the same spot. `List<T>.Sort` is not stable. Two candidates with the same rank and the same ping compare as 0, and which one lands at index 0 is not defined. Pings are whole milliseconds from a stopwatch, so equal values between nearby hosts are not unusual. The selection is then arbitrary even though a perfectly good tie-breaker, the list order, is at hand.

I want an opt-in ping tolerance on `Hosts`. The fastest candidate is found as now. Among candidates of the same role rank whose ping is no more than the tolerance above the fastest, the one earliest in `m_plHosts` is returned. At tolerance 0, the default set in the constructor, only exact ties can be affected. Those now resolve to the earlier host, which fixes the instability without changing any choice that was well defined before.

The obvious alternative would be to fold the tolerance into the comparison itself and keep one `Sort` call. That is wrong: a tolerance comparison is not transitive. With a tolerance of 5, pings 0 and 4 compare equal and 4 and 8 compare equal, but 0 and 8 do not. Handing such a comparer to `Sort` gives an undefined order and can even throw. So the sort stays a strict total order, role rank, then ping, then list index. The tolerance is applied afterwards as a bounded scan from the front of the sorted list.

That scan needs to know whether two hosts share a role rank. The rank logic sits inside `CompareByServerRoleAndPingTime`. I pull it out into a public static `Host.CompareByServerRole`, which returns -1, 1 or 0. `CompareByServerRoleAndPingTime` then calls it and falls back to the ping comparison exactly as before, so its results and its public signature do not change. The existing rule carries over: two roles that differ but are neither INACTIVE nor ACTIVATED rank equally. In the new helper that becomes an explicit `return 0`, and its comment says so.

The scan relies on the shape of the sorted list. The list runs ACTIVATED hosts by ping, then all middle roles by ping, then INACTIVE by ping, and within each group pings never decrease. So I walk from index 1. I stop at the first candidate whose rank differs from the fastest, or whose ping exceeds the fastest ping plus the tolerance. Among the ones passed over I keep the host with the smallest `m_plHosts.IndexOf`. I compute the limit as a long so that a very large tolerance cannot overflow an int.

An unmeasured ping of -1 needs care. A ping thread that `MeasureHosts` aborts on timeout leaves the host with -1 until its catch block marks it dead, and -1 sorts ahead of every measured ping. If the fastest candidate has -1, a window of "-1 plus tolerance" would be meaningless. In that case I skip the tolerance step entirely and return the sorted head. Among several -1 hosts the sort's index tie-break already picks the earliest. When the fastest ping is 0 or more, no later candidate of the same rank can be -1, because it would have sorted ahead.

An example: A sits at index 0 with ping 12 and B at index 1 with ping 9, both with role Regular. Today B is returned. With a tolerance of 5 the limit is 14, A is inside it and earlier in the list, so A is returned. With a tolerance of 2 the limit is 11, A's 12 exceeds it, and B is returned as today. Now add C with role ACTIVATED and ping 40. C sorts first and is returned under every tolerance, because A and B are of a different rank and the scan stops at once. Role precedence is never traded for list order.

The setting itself is a pair of accessors on `Hosts`. The setter throws `ArgumentOutOfRangeException` for negative values, because a negative window has no sensible meaning, and stores anything else. The getter returns the stored value. I keep the field private and start it at 0 in the constructor. No existing caller passes anything, so every present call path behaves as before apart from the exact-tie ordering. The `new Hosts(_loggingSettings)` and `AddHost(...)` calls keep their signatures, and the `Hosts` constructor gains no parameter.

The comment above the sort in `GetHost` has to change. It should say that remaining ties keep the configured order, and a new comment should explain the tolerance window and the -1 exclusion. I also extend the summary of `MoveHost`, since moving a host now has a documented effect on selection. Without that, nothing tells a caller why the order matters.

The index tie-break uses `m_plHosts.IndexOf` inside the comparison. That is linear per call, but host lists are a handful of entries and the sort only runs when a host is requested. Every candidate comes from `m_plHosts`, so `IndexOf` never returns -1 for them. When a candidate is compared with itself, both the role/ping part and the index part give 0, as a comparer must.

Some things stay as they are. `MeasureHosts` and `GetHostServerRoles` are untouched, and so is the error path when there are no candidates. `CanTry`, `TryFailed` and everything on `Host` except the extracted comparison keep their behaviour. The tolerance only affects which live candidate `GetHost(eMode, -1)` returns, and through it `GetProxy(eMode)`.

A test can avoid the network. It builds `new Hosts(null)`, adds two Regular hosts with `AddHost` and calls `SetPing` on each, so no host has -1 and no re-measure or role poll is triggered. Then it asserts the chosen host for several tolerances: 0 picks the faster host, a tolerance that covers the gap picks the earlier host, and one just short of the gap picks the faster host again. Further cases should pin down the boundary, where a ping exactly at the limit counts as inside. They should also cover equal pings at tolerance 0 resolving to index 0, an ACTIVATED host winning despite a large tolerance and a slower ping, and the setter rejecting -1.

@@ -31,6 +31,8 @@
         private List<Host> m_plHosts;
         private int m_nTry;
         private int m_PingTimeOut;
+        // Ping difference in ms within which the configured host order wins over the faster ping.
+        private int m_nPingTolerance;
 
         private readonly mLoggingSettings _loggingSettings;
 
@@ -166,6 +168,7 @@
 
             m_plHosts = new List<Host>();
             m_PingTimeOut = nMilliSeconds;
+            m_nPingTolerance = 0;
             this._loggingSettings = loggingSettings;
         }
 
@@ -309,10 +312,43 @@
                 }
 
                 // Sorting puts ACTIVATED hosts before others, INACTIVE last, then shorter pings
-                // first. A ping of -1 sorts ahead of every measured ping.
-                pHostCandidates.Sort(Host.CompareByServerRoleAndPingTime);
-
-                return pHostCandidates[0];
+                // first. A ping of -1 sorts ahead of every measured ping. Hosts that still tie
+                // keep their configured order, so the choice does not depend on the sort.
+                pHostCandidates.Sort((pLeft, pRight) =>
+                {
+                    int nResult = Host.CompareByServerRoleAndPingTime(pLeft, pRight);
+                    if (nResult != 0)
+                    {
+                        return nResult;
+                    }
+                    return m_plHosts.IndexOf(pLeft).CompareTo(m_plHosts.IndexOf(pRight));
+                });
+
+                Host pFastest = pHostCandidates[0];
+                Host pBest = pFastest;
+
+                // With a ping tolerance, a host placed earlier in the list wins over the fastest
+                // one as long as it ranks the same by role and its ping exceeds the fastest ping
+                // by no more than the tolerance. An unmeasured fastest ping (-1) skips this step.
+                if (m_nPingTolerance > 0 && pFastest.GetPing() >= 0)
+                {
+                    long lPingLimit = (long)pFastest.GetPing() + m_nPingTolerance;
+                    for (i = 1; i < pHostCandidates.Count; i++)
+                    {
+                        Host pCandidate = pHostCandidates[i];
+                        if (Host.CompareByServerRole(pFastest, pCandidate) != 0
+                            || pCandidate.GetPing() > lPingLimit)
+                        {
+                            break;
+                        }
+                        if (m_plHosts.IndexOf(pCandidate) < m_plHosts.IndexOf(pBest))
+                        {
+                            pBest = pCandidate;
+                        }
+                    }
+                }
+
+                return pBest;
             }
             else
             // Host has been specified by index
@@ -348,6 +384,30 @@
         public int GetHostCount()
         {
             return m_plHosts.Count;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds a host's ping may exceed the fastest ping of equally ranked
+        /// hosts and still be chosen because it comes earlier in the host list. 0 (the default)
+        /// always takes the fastest host.
+        /// </summary>
+        /// <param name="nMilliseconds">tolerance in ms, must not be negative</param>
+        public void SetPingTolerance(int nMilliseconds)
+        {
+            if (nMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMilliseconds", nMilliseconds, "The ping tolerance must not be negative.");
+            }
+            m_nPingTolerance = nMilliseconds;
+        }
+
+        /// <summary>
+        /// Gets the ping tolerance used when choosing a host
+        /// </summary>
+        /// <returns>tolerance in ms</returns>
+        public int GetPingTolerance()
+        {
+            return m_nPingTolerance;
         }
 
         /// <summary>
@@ -371,7 +431,8 @@
         }
 
         /// <summary>
-        /// Moves host 'nFrom' to index 'nTo'
+        /// Moves host 'nFrom' to index 'nTo'. The list order breaks ties between equally ranked
+        /// hosts and, with a ping tolerance set, decides between hosts whose pings lie within it.
         /// </summary>
         /// <param name="nFrom">Source host index</param>
         /// <param name="nTo">Target host index</param>
@@ -745,11 +806,28 @@
             // For instances that has a module configured only the most active KSMS is allowed to take the request.
             // Decision is made based on the ServerRole property that has be polled from the server.
 
+            int nRoleResult = CompareByServerRole(pLeftHost, pRightHost);
+            if (nRoleResult != 0)
+            {
+                return nRoleResult;
+            }
+
+            return pLeftHost.m_nPing.CompareTo(pRightHost.m_nPing);
+        }
+
+        /// <summary>
+        /// Compares 2 hosts by server role only
+        /// </summary>
+        /// <param name="pLeftHost">left host</param>
+        /// <param name="pRightHost">right host</param>
+        /// <returns>-1 if the roles differ and pRightHost is INACTIVE or pLeftHost is ACTIVATED ELSE 1 if the roles differ and pLeftHost is INACTIVE or pRightHost is ACTIVATED
+        /// ELSE 0</returns>
+        public static int CompareByServerRole(Host pLeftHost, Host pRightHost)
+        {
             ServerRole leftRole = (ServerRole)pLeftHost.m_serverRole;
             ServerRole rightRole = (ServerRole)pRightHost.m_serverRole;
 
-            // Two roles that differ but are neither INACTIVE nor ACTIVATED fall through to the
-            // ping comparison.
+            // Two roles that differ but are neither INACTIVE nor ACTIVATED rank equally.
             if (leftRole != rightRole)
             {
                 if (rightRole == ServerRole.SERVERROLE_INACTIVE || leftRole == ServerRole.SERVERROLE_ACTIVATED)
@@ -762,7 +840,7 @@
                 }
             }
 
-            return pLeftHost.m_nPing.CompareTo(pRightHost.m_nPing);
+            return 0;
         }
 
         /// <summary>
